Time-tracking entries only reach the accounting side properly when the import data already holds the duration as an interval such as PT1H30M. People usually record time as 1:30, 1:30:15 or 1.5 hours, and those texts currently go into the request exactly as typed. Please have such durations arrive as proper intervals, with decimal hours rounded to the nearest minute. Durations already in interval form, and anything not clearly recognisable, must be sent as they are today.

Today the Duration element is filled straight from timeTracking.Duration, with 13 passed as its length limit, just as Notes passes 4095. Nothing on that line looks at what the text means. As far as I know, the receiving schema expects an interval of the PT1H30M kind for this field, so an entry whose source says 1:30 or 1.5 probably gets its whole request rejected, although the value is perfectly clear to a person. The request builder is the place that knows the target element, so the translation belongs here.

I want a small private helper, ToTimeInterval, that turns the text into an interval just before AppendString receives it. Loosening or dropping the length argument would not help, because the trouble is the form of the value and not its size. Converting inside AppendString would be wrong too, since Notes and the other text fields use that same call and must not have a note reading 1:30 rewritten. Changing the entity's property would probably affect other readers of it, so I leave the entity alone and convert only what is written.

Two forms are unambiguous enough to accept. The first is a clock form: one to four digits of hours, a colon, two digits of minutes up to 59, and optionally a colon and two digits of seconds up to 59. The second is decimal hours: one to four digits, a point, and one or two decimals. A bare 8 could mean hours or minutes, so I do not guess and it goes through as it is. The same holds for 1:75 and for 1,5 with a comma. PT1H30M matches neither pattern, so importers that already supply intervals see no difference. Returning the untouched argument in these cases, and not the trimmed copy, keeps even surrounding blanks as they are now.

With 1:30 the present line hands 1:30 to AppendString; afterwards it hands over PT1H30M. With 1.5 it hands over 1.5 today; afterwards the helper computes 90 minutes and gives PT1H30M as well. A value such as 0.33 works out to 19.8 minutes and becomes PT0H20M. Two decimals times sixty never land exactly on half a minute, so the midpoint rule of decimal.Round plays no part. Leading zeros disappear because the groups are parsed as numbers: 01:05 gives PT1H5M.

The limit of 13 deserves a check, because the converted text is longer than the input. The longest result comes from 9999:59:59, which gives PT9999H59M59S, exactly 13 characters. That is why I cap the hours at four digits. Parsing uses the invariant culture, so a server running with a comma as its decimal separator still reads 1.5 as one and a half. A null duration returns null, so AppendString receives the same null it would today.

Tests should pin the Duration text for 1:30, 1:30:15, 1.5, 0.33 and 9999:59:59, and show that PT1H30M, 8 and 1:75 come through unchanged. Running the decimal cases under a culture with a comma separator is worthwhile too. The position of Duration between ItemServiceRef and ClassRef must stay put, since the call order decides the element order; only the argument to the existing call changes, so that holds. I still have to check that the property is a plain string, which its use with AppendString strongly suggests.

@@ -4,6 +4,8 @@
  * order under a single body element, with no line items. The element is returned unattached, so
  * the caller must insert it into xmlDoc.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Dalteren.PRIVERIO;
@@ -14,6 +16,39 @@
   class TimeTrackingTransformer : XMLTransformer
   {
     private static JobLogger LOG = JobLogger.getLogger(typeof(TimeTrackingTransformer));
+
+    // Hours are capped at four digits so that the longest interval, PT9999H59M59S, still fits the
+    // 13 characters allowed for Duration.
+    private static readonly Regex CLOCK_DURATION =
+      new Regex("^([0-9]{1,4}):([0-5][0-9])(?::([0-5][0-9]))?$");
+    private static readonly Regex DECIMAL_HOURS = new Regex("^[0-9]{1,4}\\.[0-9]{1,2}$");
+
+    // Turns h:mm, h:mm:ss and decimal hours (1.5) into an interval such as PT1H30M. Any other
+    // text, including a finished interval or a bare number, is returned unchanged.
+    private static string ToTimeInterval(string duration)
+    {
+      if (duration == null)
+        return null;
+
+      string text = duration.Trim();
+      Match clock = CLOCK_DURATION.Match(text);
+      if (clock.Success)
+      {
+        string interval = string.Format("PT{0}H{1}M",
+                                        int.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture),
+                                        int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture));
+        if (clock.Groups[3].Success)
+          interval += int.Parse(clock.Groups[3].Value, CultureInfo.InvariantCulture) + "S";
+        return interval;
+      }
+      if (DECIMAL_HOURS.IsMatch(text))
+      {
+        // Rounded to the nearest whole minute.
+        int minutes = (int)decimal.Round(decimal.Parse(text, CultureInfo.InvariantCulture) * 60);
+        return string.Format("PT{0}H{1}M", minutes / 60, minutes % 60);
+      }
+      return duration;
+    }
 
     public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
     {
@@ -36,7 +71,7 @@
       AppendRef(xmlDoc, TimeTrackingAdd, "EntityRef", timeTracking.Entity, 1, job);
       AppendRef(xmlDoc, TimeTrackingAdd, "CustomerRef", timeTracking.Customer, 1, job);
       AppendRef(xmlDoc, TimeTrackingAdd, "ItemServiceRef", timeTracking.ItemService, 1, job);
-      AppendString(xmlDoc, TimeTrackingAdd, "Duration", timeTracking.Duration, 13, 1, job);
+      AppendString(xmlDoc, TimeTrackingAdd, "Duration", ToTimeInterval(timeTracking.Duration), 13, 1, job);
       AppendRef(xmlDoc, TimeTrackingAdd, "ClassRef", timeTracking.Class, 1, job);
       AppendRef(xmlDoc, TimeTrackingAdd, "PayrollItemWageRef", timeTracking.PayrollItemWage, 1, job);
       AppendString(xmlDoc, TimeTrackingAdd, "Notes", timeTracking.Notes, 4095, 1, job);
